The browser detection behind GetBrowserStrategy is fragile. It truncates the probe's measured height to an integer and then needs exactly 100, so a browser that reports a fractional height such as 99.99 is put in the wrong group. The probe is also a visible, in-flow div appended to the body, so it can push page content around for a moment. If measuring throws, the div stays in the page.

The detection should tolerate sub-pixel measurements and never disturb the page layout. It should always clean up after itself, and the choice it reports for clearly zoomed or unzoomed probes should stay the same.

Today GetBrowserStrategy builds a 100x100 div styled with zoom:200% and appends it to the body. It reads getBoundingClientRect, casts Bottom minus Top to int and removes the div again. It picks the IE strategy only when that int equals the height of 100. Everything else goes to the WebKit strategy: a browser without a zoom style, one that reports 200, and one that reports anything else. The result is stored in _currentBrowserStrategy, so this detection runs once per page and a wrong answer sticks for the whole session.

The first weakness is the exact integer comparison. getBoundingClientRect returns doubles. The cast truncates, so a height of 99.99 becomes 99 and fails the equality, while 100.4 becomes 100 and passes. Whether a browser counts as ignoring zoom depends on which side of an integer its sub-pixel rounding lands. What the check really wants to know is whether the rectangle shows roughly no scaling or roughly double.

The second weakness is the probe itself. It is an ordinary block element with no positioning, appended at the end of the body. For the moment it exists it takes part in normal flow and could be painted. Also, nothing protects the RemoveChild call: if Type.InvokeMethod or the cast throws, the 200px-high div is left in the page for good.

I want to compare a ratio instead of an int. I will move the measurement into a private static helper that returns the probe's measured height divided by its declared size, or 0 when the body style has no zoom field. GetBrowserStrategy then picks IE when that factor is above zero and within ZoomTolerance (0.25) of 1, and WebKit otherwise. The declared size becomes the constant ProbeSize, still 100, so the style string and the division cannot drift apart. The probe gets position:absolute, left:-10000px, top:0 and visibility:hidden. A hidden element still gets a layout box, so getBoundingClientRect still reports its size, but it no longer shifts content or shows on screen. Removal moves into a finally block.

I considered a few alternatives. I could keep the int and just round, but one tolerance band around a ratio states the intent more clearly and does not depend on the probe size. I also thought about measuring the width as well as the height. That would add a second condition whose behaviour on the odd cases is harder to predict, and the old code only trusted the height. Keeping the height alone means the change covers exactly the gaps the task names. Adding a way to override the choice from outside would be a different feature, so I leave it out.

Two examples. A browser that reports 99.99 today gives (int)99.99 = 99, which is not 100, so it gets the WebKit strategy. With the new code the factor is 0.9999, which is 0.0001 from 1, so it gets the IE strategy. A browser that reports 200 gets WebKit today, and with the new code its factor of 2 is far outside the band, so it still gets WebKit. A browser without a zoom style gets WebKit both ways, because the helper returns 0 and the factor must be above zero. A probe that measures 0, for example inside a body that is not rendered, gave 0 ≠ 100 before and gives factor 0 now, so it is WebKit in both cases.

Callers keep the same public surface. GetBrowserStrategy still returns one of the two shared instances and still stores it, so the page view's call to InViewport on the returned object behaves as before for clearly zoomed and clearly unzoomed browsers. InViewport, SupportZoom and the static constructor are not touched. The header comment still holds, because a zoomed element is still probed and the result still kept in the static field. The inline comment that described the 100 versus 200 decision moves up to sit beside the new ratio test.

A test should pin down three things. A height factor near 1, such as 0.9999 or 1.004, selects the IE instance. A factor of 2 selects the WebKit instance. A missing zoom field selects WebKit without appending anything. A test should also check that the body has the same number of children after detection, including when measuring throws.

@@ -13,6 +13,8 @@
         private static BrowserStrategy _ieStrategy;
         private static BrowserStrategy _webKitStrategy;
         private static BrowserStrategy _currentBrowserStrategy;
+        private const int ProbeSize = 100;
+        private const double ZoomTolerance = 0.25;
 
         /// <summary>
         /// Both strategy instances are created once and shared; GetBrowserStrategy only chooses
@@ -42,30 +44,42 @@
             if (_currentBrowserStrategy != null)
                 return _currentBrowserStrategy;
 
-            // The probe is a 100x100 div styled with zoom:200%, added to the body so it gets laid
-            // out, measured with getBoundingClientRect and then removed.
+            // A factor near 1 means the rectangle ignores the zoom, where about 2 would show it,
+            // so the IE strategy is used; a browser with no zoom style, or one whose rectangle
+            // reflects the zoom, gets the WebKit strategy. The tolerance absorbs sub-pixel sizes.
+            double zoomFactor = MeasureProbeZoomFactor();
+            if (zoomFactor > 0 && Math.Abs(zoomFactor - 1d) < ZoomTolerance)
+                _currentBrowserStrategy = _ieStrategy;
+            else
+                _currentBrowserStrategy = _webKitStrategy;
+            return _currentBrowserStrategy;
+        }
+
+        /// <summary>
+        /// Lays out a probe styled with zoom:200% and returns its measured height divided by its
+        /// declared height, or 0 when the browser has no zoom style.
+        /// </summary>
+        private static double MeasureProbeZoomFactor()
+        {
+            if (!Type.HasField(Document.Body.Style, "zoom"))
+                return 0;
+
+            // The probe is positioned off-screen and hidden, so it still gets a layout box for
+            // getBoundingClientRect but does not move page content or show while it is measured.
             var div = Document.CreateElement("div");
-            int height = 100;
-            int width = 100;
-            if (Type.HasField(Document.Body.Style, "zoom"))
+            div.SetAttribute("style", string.Format(
+                "position:absolute; left:-10000px; top:0; visibility:hidden; width:{0}px; height:{1}px; zoom:200%",
+                ProbeSize, ProbeSize));
+            Document.Body.AppendChild(div);
+            try
             {
-                div.SetAttribute("style", string.Format("width:{0}px; height:{1}px; zoom:200%", width, height));
-                Document.Body.AppendChild(div);
-                int scaledHeight;
                 var rectangle = (ClientRect)Type.InvokeMethod(div, "getBoundingClientRect");
-                scaledHeight = (int)(rectangle.Bottom - rectangle.Top);
+                return (rectangle.Bottom - rectangle.Top) / ProbeSize;
+            }
+            finally
+            {
                 Document.Body.RemoveChild(div);
-                // A measured height of 100 means the rectangle ignores the zoom, where 200 would
-                // show it, so the IE strategy is used; a browser with no zoom style, or one that
-                // reports 200, gets the WebKit strategy.
-                if (scaledHeight == height)
-                {
-                    _currentBrowserStrategy = _ieStrategy;
-                    return _ieStrategy;
-                }
             }
-            _currentBrowserStrategy = _webKitStrategy;
-            return _webKitStrategy;
         }
     }
 }
